The Servers, ServerCountries, ServerCities, ServerLocations and ServerAll setters in the server manager each spell out the same two checks by hand: reject null, then reject an empty collection. The five copies differ only in their message texts, so any change to the rule has to be made five times and one is easily missed. Servers also wraps its assignment in a comparison that has no effect. Please have the rule stated once and the setters reduced to what differs between them. Exception kinds, message texts, check order and stored values must stay exactly as they are.

Five property setters carry the same block. Each tests value against null and throws through Error.ArgumentNull, then tests value.Any() and throws through Error.Argument, and only then assigns its backing field. Four of them hold aggregates of type ServerAggregate and one holds Server objects, but nothing in the checks depends on the element type. What really varies is the field being written and the two strings handed to the Error methods.

The cost is in reading and in upkeep. Someone who wants to know whether ServerLocations is stricter than ServerCities has to compare eight lines against eight lines to learn that it is not. If the rule ever changes, five places have to change together, and nothing in the compiler notices when one of them is left behind. The rule deserves a single home, with each setter showing only its own field and its own texts.

I want one private static generic method that takes the collection and the two texts, throws in the same order as today, and otherwise returns the same instance. Calling it CollectionNotEmptyRequire fits the noun-then-verb pattern that ServerGroupsGet already follows. Making it generic over the element type lets the Servers setter share it with the four aggregate setters, and the compiler infers the type argument from value, so no call has to spell it out.

Returning the collection rather than void lets every setter become one assignment. The argument is evaluated before the field is written, so a throw leaves the field with its previous content, just as the early throws do today. This matters most for Servers, where the comment promises that a rejected empty list never replaces the current one. That promise still holds, so the comment can stay where it is, directly above the assignment.

The texts need care, because they are not uniform. ServerCountries and ServerCities pass only the property name to Error.ArgumentNull, while ServerLocations, ServerAll and Servers pass a whole sentence such as "ServerAll property cannot be set to NULL." It is tempting to level them out and build both texts from the property name, but that would change what an exception says for some of the properties. This is meant to be a change of structure only, so I hand both texts over exactly as they stand.

The empty-collection sentence does follow one pattern across all five, so I could pass the property name and format that sentence inside the method. I decide against it. The null text would still have to be a separate argument, and for two of the setters the call would then pass the same bare name twice with two different meanings. With complete texts at the call, a search for a message from a log still leads straight to the property concerned, and it is easy to confirm that no wording moves.

The Servers setter has one extra wrinkle: it assigns only if _servers != value. ReadOnlyCollection has no equality operator of its own, so this compares references. When the references are equal, assigning would store the instance that is already there; when they differ, the assignment happens anyway. No event is raised inside that condition and nothing else depends on it, so the condition does no work. Dropping it gives Servers the same shape as the other four setters, with the same field content in every case.

Take ServerCities being set to an empty collection. Under the present lines the null test passes, value.Any() is false, and Error.Argument is thrown with "ServerCities property cannot be set to empty collection.", leaving _serverCities untouched. Under the new lines the shared method receives that same collection, passes the null test, finds no items and throws Error.Argument with the same sentence. The assignment is never reached, so _serverCities keeps what it had.

Now take Servers being set to a collection of two servers. Today both checks pass, the reference comparison finds a different instance, and _servers receives it. Afterwards both checks pass inside the shared method, the same instance comes back, and _servers receives it. If the caller sets that very instance a second time, today the comparison skips the write, and afterwards the write stores the reference already held; a reader of Servers cannot tell the two apart. A null value gives "Servers property cannot be set to NULL." in both versions.

For callers nothing changes in signature or accessibility: the four aggregate setters stay private and the Servers setter stays public. The loading state calls Initialize on the manager, and a failed load probably surfaces there as one of these exceptions, which is another reason to keep kinds and texts fixed. The one observable trace is that the stack of such an exception gains a frame for the shared method, and I do not expect any code to rely on that.

I place the method next to ServerGroupsGet, which produces read-only collections of aggregates of the kind these setters accept. It touches no instance state, so static is right. I also leave the null check ahead of the Any call, because Any on a null sequence would throw an exception of its own from the LINQ library, and the text meant for that property would be lost.

A test should pin the behaviour through the Servers setter, since that is the one open to outside code: null throws with its exact text, an empty collection throws with its exact text, and after either failure Servers still returns the collection it held before. A further case sets the same instance twice and expects that instance back. The private setters can only be exercised through a load; one where no server has a city would probably reach the ServerCities text, though how the groups are filled still has to be checked before writing that case.

@@ -81,15 +81,8 @@
             get { return _serverCountries; }
             private set
             {
-                if (value == null)
-                {
-                    throw Error.ArgumentNull("ServerCountries");
-                }
-                if (!value.Any())
-                {
-                    throw Error.Argument("ServerCountries property cannot be set to empty collection.");
-                }
-                _serverCountries = value;
+                _serverCountries = CollectionNotEmptyRequire(value, "ServerCountries",
+                    "ServerCountries property cannot be set to empty collection.");
             }
         }
 
@@ -98,15 +91,8 @@
             get { return _serverCities; }
             private set
             {
-                if (value == null)
-                {
-                    throw Error.ArgumentNull("ServerCities");
-                }
-                if (!value.Any())
-                {
-                    throw Error.Argument("ServerCities property cannot be set to empty collection.");
-                }
-                _serverCities = value;
+                _serverCities = CollectionNotEmptyRequire(value, "ServerCities",
+                    "ServerCities property cannot be set to empty collection.");
             }
         }
 
@@ -115,15 +101,8 @@
             get { return _serverLocations; }
             private set
             {
-                if (value == null)
-                {
-                    throw Error.ArgumentNull("ServerLocations property cannot be set to NULL.");
-                }
-                if (!value.Any())
-                {
-                    throw Error.Argument("ServerLocations property cannot be set to empty collection.");
-                }
-                _serverLocations = value;
+                _serverLocations = CollectionNotEmptyRequire(value, "ServerLocations property cannot be set to NULL.",
+                    "ServerLocations property cannot be set to empty collection.");
             }
         }
 
@@ -132,15 +111,8 @@
             get { return _serverAll; }
             private set
             {
-                if (value == null)
-                {
-                    throw Error.ArgumentNull("ServerAll property cannot be set to NULL.");
-                }
-                if (!value.Any())
-                {
-                    throw Error.Argument("ServerAll property cannot be set to empty collection.");
-                }
-                _serverAll = value;
+                _serverAll = CollectionNotEmptyRequire(value, "ServerAll property cannot be set to NULL.",
+                    "ServerAll property cannot be set to empty collection.");
             }
         }
 
@@ -149,20 +121,10 @@
             get { return _servers; }
             set
             {
-                if (value == null)
-                {
-                    throw Error.ArgumentNull("Servers property cannot be set to NULL.");
-                }
-                if (!value.Any())
-                {
-                    throw Error.Argument("Servers property cannot be set to empty collection.");
-                }
                 // A rejected empty list never replaces the current one, so after the first load
                 // Servers always holds at least one server.
-                if (_servers != value)
-                {
-                    _servers = value;
-                }
+                _servers = CollectionNotEmptyRequire(value, "Servers property cannot be set to NULL.",
+                    "Servers property cannot be set to empty collection.");
             }
         }
 
@@ -580,6 +542,25 @@
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Shared check behind the Servers and group collection setters: returns the collection
+        /// unchanged, or throws if it is null or has no items. Callers assign the result, so a
+        /// rejected value never reaches their backing field.
+        /// </summary>
+        private static ReadOnlyCollection<T> CollectionNotEmptyRequire<T>(
+            ReadOnlyCollection<T> value, string nullText, string emptyText)
+        {
+            if (value == null)
+            {
+                throw Error.ArgumentNull(nullText);
+            }
+            if (!value.Any())
+            {
+                throw Error.Argument(emptyText);
+            }
+            return value;
         }
 
         private ReadOnlyCollection<ServerAggregate> ServerGroupsGet(IEnumerable<Server> servers, Func<Server, string> keySelector)
